When saving a topic fails, the editor is sent to the topic list with a generic error and everything typed into the form is lost. When only the image type is refused, the topic has already been stored, yet the editor gets a form that no longer points at it, so sending again creates a second topic. A failed save should bring the editor back to the same form with the typed values still there. If the topic was stored and only its image failed, the form should open on that stored topic. Successful saves should behave as they do now.

Both click handlers have the same shape: fill oNWTopic from the form, store it, call UpImg, and let a bare catch turn any exception into message 1. After that the redirect goes to NWTopicList.aspx whatever happened. A topic can hold a long body text, and a redirect starts a fresh request, so a failure discards every posted value. The editor sees an error number on a list page and has to type the whole topic again.

The most ordinary way to hit this is a missing status. With no radio button chosen, SelectedItem is null, reading its Value throws, and the handler's catch sets message 1. In category 5, a new topic captioned "Spring fair" with no status ends today at NWTopicList.aspx?MessageId=1&NWSortID=5, and the caption, intro and body are gone over one unticked option.

The image path has a related fault. UpImg runs after the topic is stored, and when it refuses an extension it redirects by itself to NWTopicMgt.aspx with message 31 and NWSortID, but no topic ID. For a new topic the row already exists at that point, so filling in the blank form again stores a duplicate. For an update of topic 12 with scan.bmp, the target is NWTopicMgt.aspx?MessageId=31&MessWord=jpg,gif,png&NWSortID=5, which has lost the fact that 12 was being edited.

These are one problem, because the handlers never record how far the save got. I need to separate three outcomes: nothing stored, topic stored but image not, and everything done. A Saved flag set straight after Add or UpdNWTopicMgt returns, and a Done flag set once UpImg has succeeded as well, are enough. Only Done leads to the list, using the same addresses and message numbers 51 and 52 as now, including the P value on the update side.

The simplest alternative is not to redirect on failure and let the postback render with its posted values. That keeps the text, but messages here travel as a MessageId query value, and a page rendered without a redirect would have no such value to show. UpImg already sends message 31 to NWTopicMgt.aspx, so that page probably displays messages the same way as the list. I prefer to keep that route and carry the typed values across the redirect.

Session is the natural carrier, as the class already reads P from it, and the body is far too long for a query string. I store a small serializable class of plain strings, so it also survives session modes that serialize their contents. It holds the raw control text and not the oNWTopic fields: the topic object may be only half filled when an exception strikes, and several of its strings have been through PutString. Raw text put back into the same controls needs no conversion, and an unparsable date or order comes back exactly as typed.

The session key combines NWSortID and UpdateID, with 0 standing for a new topic, so a failed edit of topic 12 cannot appear in the form for topic 13 or in an empty one. Two tabs failing on new topics in the same category do share one entry, and the later one wins. I accept that, since separating them would need a token per form.

The return address also carries a Draft value, and the typed values are only put back when it is present. Without it, text from an abandoned attempt could surface days later in a form the editor expects to be empty. Opening the form without that value discards whatever is held for the same key. The entry is not consumed on reading, so refreshing the page after a failure still shows the text; a completed store removes it.

If the topic was stored and only the image failed, I do not restore typed values at all. The stored topic is then the better source, because what was written may differ from what was typed, probably through defaults and conversions applied on saving. The form opens with UpdateID set to the stored topic and GetInfo loads it. A new topic that receives ID 40 and is sent with scan.bmp therefore returns to NWTopicMgt.aspx?MessageId=31&MessWord=jpg,gif,png&NWSortID=5&UpdateID=40, and the next click updates 40 and does not add another.

I considered checking the extension before storing, which would avoid the half-finished state for that one cause. It would change what a refused image does to the data, since today the topic is kept, and it would not help when creating the folder, SaveAs or UpdNWTopicImg throws. Handling the stored-but-incomplete case covers all of those, and the set of accepted extensions stays jpg, gif and png.

UpImg can no longer redirect from inside the handler's try. Response.Redirect ends the request by throwing a ThreadAbortException, which passes through the bare catch before being raised again, so that catch is a poor place to decide anything. UpImg returns false instead, with MessageID and MessWord set as before, and returns true when the image is stored or no file was posted. The redirect then happens in one method, after the try has finished.

On the way back in, order matters in Page_Load. The values have to be restored after the UpdateID branch, because GetInfo fills the same text boxes from the stored topic on a first load and would otherwise overwrite them. I place the step at the very end, after the order branches, which redirect and never reach it. It runs only when the request is not a postback, or it would overwrite newer input. The status selection needs the same loop GetInfo has, so that loop becomes a shared helper taking the value as text; an empty value simply leaves nothing selected.

Run the first example again: the missing status leads to NWTopicMgt.aspx?MessageId=1&NWSortID=5&Draft=1, the session entry is NWTopicDraft_5_0, and the form shows "Spring fair" with its body and still no status ticked. Choosing one and sending stores the topic, removes the entry and goes to the list with message 51. One thing cannot come back: browsers do not let a page preset a file input, so the image has to be picked again.

Tests should pin down four things. A failure before storing returns every typed field unchanged, including a date such as "soon" or an order such as "abc". A refused image on a new topic yields one row, and a following update leaves it at one. A failed edit of one topic never shows in another's form. A successful send and a successful update still reach the list at the same addresses. It also has to be checked that NWTopicMgt.aspx shows message 1 as well as 31.

@@ -5,6 +5,8 @@
  * restore or hard-delete topics. DNOrdID and UPOrdID adjust list order. Every action ends with a
  * redirect to NWTopicList.aspx. The Send and Update buttons copy the form into the shared oNWTopic
  * through SetAddInfo or SetUpdInfo, save it, and then call UpImg to store an uploaded image.
+ * A failed save returns to NWTopicMgt.aspx: with the typed values, kept in the session, when the
+ * topic was not stored, or on the stored topic when only its image failed.
  */
 using System;
 using System.Data;
@@ -60,6 +62,26 @@
         /// </summary>
         private string FileClip;
 
+        /// <summary>
+        /// The form exactly as typed, kept in the session when a topic could not be stored. It
+        /// holds only strings, so every session mode can keep it.
+        /// </summary>
+        [Serializable]
+        private class TopicDraft
+        {
+            public string Caption;
+            public string VCaption;
+            public string Intro;
+            public string Matter;
+            public string PostTime;
+            public string Author;
+            public string ComeFrom;
+            public string Status;
+            public string TAG;
+            public string GoUrl;
+            public string ListOrder;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -231,6 +253,13 @@
                 oStringHelper.MessageID = 52;
                 Response.Redirect("NWTopicList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&NWSortID=" + NWSortID);
             }
+
+            // Runs after GetInfo, so that typed values win over the stored ones. Postbacks are
+            // left alone because they carry newer input.
+            if (!IsPostBack)
+            {
+                LoadDraft();
+            }
         }
 
         private void GetInfo(int UpdateID)
@@ -251,17 +280,7 @@
                 this.txtComeFrom.Text = oStringHelper.GetString(oNWTopic.ComeFrom);
                 this.txtTAG.Text = oStringHelper.GetString(oNWTopic.TAG);
 
-                // Selects the first item whose value equals the stored Status text; if none
-                // matches, no item is selected.
-                this.rblStatus.ClearSelection();
-                for (int i = 0; i < this.rblStatus.Items.Count; i++)
-                {
-                    if (this.rblStatus.Items[i].Value == oNWTopic.Status.ToString())
-                    {
-                        this.rblStatus.Items[i].Selected = true;
-                        break;
-                    }
-                }
+                SelectStatus(oNWTopic.Status.ToString());
 
                 this.txtGoUrl.Text = oStringHelper.GetString(oNWTopic.GoUrl);
                 this.txtListOrder.Text = oNWTopic.ListOrder.ToString();
@@ -326,7 +345,7 @@
             oNWTopic.Author = oStringHelper.PutString(this.txtAuthor.Text);
             oNWTopic.ComeFrom = oStringHelper.PutString(this.txtComeFrom.Text);
             // If no status is selected, SelectedItem.Value throws and btnSend_Click's catch sets
-            // message 1.
+            // message 1, which brings the form back with the typed values.
             oNWTopic.Status = byte.Parse(this.rblStatus.SelectedItem.Value); //can be null
             oNWTopic.TAG = this.txtTAG.Text;
 
@@ -402,31 +421,52 @@
         //傳送
         protected void btnSend_Click(object sender, EventArgs e)
         {
-            // Any exception from building, saving or uploading sets message 1; the redirect below
-            // runs in both cases.
+            // Saved: the topic itself is stored. Done: its image, if any, is stored as well.
+            bool Saved = false;
+            bool Done = false;
+            int TopicID = 0;
+
+            // Any exception from building, saving or uploading sets message 1; the flags tell how
+            // far the save got.
             try
             {
                 SetAddInfo();
                 // Passed by ref; the NWTopicID read from oNWTopic after this call is the ID UpImg
                 // uses for the image.
                 oNWTopicCollection.Add(ref oNWTopic);
+                TopicID = oNWTopic.NWTopicID;
+                Saved = true;
 
                 //上傳檔案
-                UpImg(oNWTopic.NWTopicID);
-
-                oStringHelper.MessageID = 51;
+                if (UpImg(TopicID))
+                {
+                    oStringHelper.MessageID = 51;
+                    Done = true;
+                }
             }
             catch
             {
                 oStringHelper.MessageID = 1;
             }
 
+            if (!Done)
+            {
+                // With the new ID the form opens in edit mode, so sending again does not add a
+                // second topic.
+                BackToForm(Saved, TopicID);
+            }
+
+            DropDraft();
             Response.Redirect("NWTopicList.aspx?MessageId=" + oStringHelper.MessageID + "&NWSortID=" + NWSortID);
         }
 
         //更新
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Same meaning as in btnSend_Click.
+            bool Saved = false;
+            bool Done = false;
+
             try
             {
                 SetUpdInfo();
@@ -434,22 +474,34 @@
                 // request.
                 oNWTopic.NWTopicID = UpdateID;
                 oNWTopicCollection.UpdNWTopicMgt(oNWTopic);
+                Saved = true;
 
                 //上傳檔案
-                UpImg(oNWTopic.NWTopicID);
-
-                oStringHelper.MessageID = 52;
+                if (UpImg(oNWTopic.NWTopicID))
+                {
+                    oStringHelper.MessageID = 52;
+                    Done = true;
+                }
             }
             catch
             {
                 oStringHelper.MessageID = 1;
             }
 
+            if (!Done)
+            {
+                BackToForm(Saved, UpdateID);
+            }
+
+            DropDraft();
             Response.Redirect("NWTopicList.aspx?P=" + Session["P"] + "&MessageId=" + oStringHelper.MessageID + "&NWSortID=" + NWSortID);
         }
 
-        //上傳檔案
-        private void UpImg(int NWTopicID)
+        /// <summary>
+        /// Stores the posted image. Returns false, with the message set, when its extension is
+        /// refused; returns true when it was stored or when no file was posted.
+        /// </summary>
+        private bool UpImg(int NWTopicID)
         {
             IOHelper oIOHelper = new IOHelper();
 
@@ -466,13 +518,13 @@
                 // whole.
                 string FileExt = nFileName.Remove(0, nFileName.LastIndexOf(".") + 1);
 
-                // Extensions outside the jpg, gif, png list redirect back to the form before
-                // anything is saved.
+                // Extensions outside the jpg, gif, png list are refused before any file is saved;
+                // the click handler then returns to the form.
                 if (!oIOHelper.ChkFileExt("jpg,gif,png", FileExt))
                 {
                     oStringHelper.MessageID = 31;
                     oStringHelper.MessWord = "jpg,gif,png";
-                    Response.Redirect("NWTopicMgt.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord + "&NWSortID=" + NWSortID);
+                    return false;
                 }
 
                 //建立路徑
@@ -487,6 +539,43 @@
                 //更新進DB
                 oNWTopicCollection.UpdNWTopicImg(NWTopicID, FileExt);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a save that did not complete by redirecting to the form with the current message.
+        /// TopicID is 0 for a topic that has not been stored yet.
+        /// </summary>
+        private void BackToForm(bool Saved, int TopicID)
+        {
+            string Url = "NWTopicMgt.aspx?MessageId=" + oStringHelper.MessageID;
+
+            // Only message 31, the refused extension, comes with a word to show.
+            if (oStringHelper.MessageID == 31)
+            {
+                Url += "&MessWord=" + oStringHelper.MessWord;
+            }
+
+            Url += "&NWSortID=" + NWSortID;
+
+            if (TopicID > 0)
+            {
+                Url += "&UpdateID=" + TopicID;
+            }
+
+            if (Saved)
+            {
+                // The stored topic is loaded by GetInfo, so the typed values are not needed.
+                DropDraft();
+            }
+            else
+            {
+                SaveDraft();
+                Url += "&Draft=1";
+            }
+
+            Response.Redirect(Url);
         }
 
         //刪除
@@ -530,6 +619,91 @@
         }
 
 
+        /// <summary>
+        /// Session key of the typed values, separate for each category and topic. UpdateID is 0
+        /// for a new topic.
+        /// </summary>
+        private string DraftKey()
+        {
+            return "NWTopicDraft_" + NWSortID + "_" + UpdateID;
+        }
+
+        //暫存表單
+        private void SaveDraft()
+        {
+            TopicDraft oDraft = new TopicDraft();
+
+            // Raw control text, without PutString, so that it can go back into the controls as is.
+            oDraft.Caption = this.txtCaption.Text;
+            oDraft.VCaption = this.txtVCaption.Text;
+            oDraft.Intro = this.txtIntro.Text;
+            oDraft.Matter = this.txtMatter.Text;
+            oDraft.PostTime = this.txtPostTime.Text;
+            oDraft.Author = this.txtAuthor.Text;
+            oDraft.ComeFrom = this.txtComeFrom.Text;
+            // SelectedValue is an empty string when no status is selected.
+            oDraft.Status = this.rblStatus.SelectedValue;
+            oDraft.TAG = this.txtTAG.Text;
+            oDraft.GoUrl = this.txtGoUrl.Text;
+            oDraft.ListOrder = this.txtListOrder.Text;
+
+            Session[DraftKey()] = oDraft;
+        }
+
+        //還原表單
+        private void LoadDraft()
+        {
+            // Only the redirect after a failed save carries this key. Any other visit starts
+            // clean and discards what an abandoned attempt left behind.
+            if (Request.QueryString["Draft"] == null)
+            {
+                DropDraft();
+                return;
+            }
+
+            // The entry stays in the session, so refreshing the page shows the values again.
+            TopicDraft oDraft = Session[DraftKey()] as TopicDraft;
+            if (oDraft == null)
+            {
+                return;
+            }
+
+            this.txtCaption.Text = oDraft.Caption;
+            this.txtVCaption.Text = oDraft.VCaption;
+            this.txtIntro.Text = oDraft.Intro;
+            this.txtMatter.Text = oDraft.Matter;
+            this.txtPostTime.Text = oDraft.PostTime;
+            this.txtAuthor.Text = oDraft.Author;
+            this.txtComeFrom.Text = oDraft.ComeFrom;
+            SelectStatus(oDraft.Status);
+            this.txtTAG.Text = oDraft.TAG;
+            this.txtGoUrl.Text = oDraft.GoUrl;
+            this.txtListOrder.Text = oDraft.ListOrder;
+        }
+
+        //清除暫存
+        private void DropDraft()
+        {
+            Session.Remove(DraftKey());
+        }
+
+        /// <summary>
+        /// Selects the first status item with the given value; if none matches, no item is
+        /// selected.
+        /// </summary>
+        private void SelectStatus(string Status)
+        {
+            this.rblStatus.ClearSelection();
+            for (int i = 0; i < this.rblStatus.Items.Count; i++)
+            {
+                if (this.rblStatus.Items[i].Value == Status)
+                {
+                    this.rblStatus.Items[i].Selected = true;
+                    break;
+                }
+            }
+        }
+
         //建立清單
         private void CtrlBind()
         {
